When the verifier reads the SAT query data from a stored QR, it mishandles ampersands. A company RFC may legitimately contain "&". If the QR holds it unescaped, only the part before the ampersand is read, so the SAT is asked about an RFC that does not exist. A QR saved with its separators XML-escaped as "&amp;amp;" is rejected as unusable, although all its data is there. Both kinds of QR should yield the complete issuer RFC, receiver RFC and total, so those CFDIs can be verified. QRs that already read correctly must give the same values as today.

The weakness is in how LeerQr gets its values. It asks Parametro for "re", "rr" and "tt", and Parametro cuts the text at every "?" and every "&", then returns whatever follows the first "=" in the piece whose key matches. That treats each ampersand as a separator, which is not safe here, because "&" is also a valid letter in the RFC of a company.

Take "?re=A&B010101AAA&rr=XAXX010101000&tt=1234.50". The present split yields "re=A", "B010101AAA", "rr=XAXX010101000" and "tt=1234.50". The second piece has no "=", so it is passed over, and the issuer comes back as "A". That is not blank, so the blank check in LeerQr lets it through and nothing signals that the value was cut. The SAT probably answers that it knows no such CFDI, and the verification ends without a useful verdict.

The second case fails more openly. With "?re=ABC010101AAA&amp;rr=XAXX010101000&amp;tt=1234.50", the pieces after the first start with "amp;", so the keys are "amp;rr" and "amp;tt". Neither matches, rr is null, and LeerQr returns null even though all three values are in the text. I want both forms handled together, because they are the same mistake: an ampersand is taken at face value without asking what it stands for.

For the escaped form, turning "&amp;" back into "&" before any parameter is read is enough. The second example then gives "ABC010101AAA", "XAXX010101000" and the text "1234.50". It also covers an RFC whose own ampersand was escaped, since "re=A&amp;B010101AAA" becomes the first case. The order matters: if I join pieces without this step, the letters "amp;" end up inside the RFC.

For the raw form, the piece after the value has to be put back. The simplest rule is to glue every following piece without "=" onto the previous value, but that is too greedy. A stray word such as "re=ABC010101AAA&foo&rr=XAXX010101000" gives "ABC010101AAA" today and would turn into "ABC010101AAA&foo". So I only accept a joined value when it has the shape of an RFC: three or four letters counting "&" and "Ñ", six digits, and three alphanumeric characters. If no joined value reaches that shape, the value stays exactly as it is read now. I use the shape only to decide on joining, not to reject a QR, because rejecting odd RFCs would be a different behaviour that nobody needs for this.

The shape check belongs to the two RFCs and not to the total. A total never contains an ampersand, so "tt=10.00&foo" should keep giving "10.00". That is why joining is something Parametro does only when asked, and LeerQr asks for it on "re" and "rr" alone. One shared lookup also keeps the key rules in a single place: trimmed, case-insensitive, first match wins, and pieces with nothing before "=" skipped.

Two details of the split need care. Today both "?" and "&" separate pieces in one pass, so a following piece may have come after a "?", and putting "&" in front of it would invent a character. I split by "?" first and by "&" inside each stretch, which visits the pieces in the same order but only joins what an ampersand separated. The other detail is empty pieces. They are dropped today, and if I kept dropping them, "re=A&&B010101AAA" would be rebuilt as "A&B010101AAA", a well-formed RFC that belongs to someone else. Keeping them rebuilds "A&&B010101AAA". An empty piece has no "=", so the key search still passes over it.

An RFC that starts with the ampersand works by the same route: "re=&AB010101AAA" has an empty first value, and joining gives "&AB010101AAA". A percent-encoded "%26" is already decoded by Uri.UnescapeDataString, so that value is complete on its own and the joining stops before looking at the next piece. The following pieces go through the same decoding, so an encoded "Ñ" after the ampersand is still read.

Callers get this class through IVerificadorCfdiFiscal, and no signature they use changes; LeerQr keeps its parameters and its return type. What they can notice is that some CFDIs whose QR was misread now get a query with the right data. The SAT client already receives RFCs with "&" when the QR encodes them as "%26", so it probably builds its request correctly, but that still has to be checked, since such values will now arrive more often.

Tests should pin LeerQr directly, if the test project can reach internal members. The cases are a raw ampersand in the issuer and in the receiver, one at the start, two in a row, the "&amp;" form both as separator and inside an RFC, and "%26" as before. The guard cases matter just as much: a complete RFC followed by a stray word keeps its value, a short value such as "AAA" still comes back as "AAA", and "tt=10.00&foo" still reads as 10.00.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Cfdi.Core.Modelo;
@@ -21,6 +22,14 @@
 /// </summary>
 public sealed class VerificadorCfdiFiscal : IVerificadorCfdiFiscal
 {
+    /// <summary>
+    /// Forma de un RFC: tres o cuatro letras (el "&amp;" y la "Ñ" cuentan como letra), seis
+    /// digitos de fecha y tres caracteres de homoclave.
+    /// </summary>
+    private static readonly Regex FormaRfc = new(
+        "^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IRepositorioCfdiTimbrado _espejo;
     private readonly IConsultaEstadoSat _sat;
     private readonly ILogger<VerificadorCfdiFiscal> _log;
@@ -124,14 +133,19 @@
     /// <summary>
     /// Lee del QR los tres parametros que el SAT pide para la consulta del estado:
     /// RFC emisor, RFC receptor y total. Sin los tres no se puede armar el llamado.
+    /// El RFC de una persona moral puede llevar "&amp;", que en el QR tambien separa
+    /// parametros: se lee completo venga codificado o no.
     /// </summary>
     internal static (string RfcEmisor, string RfcReceptor, decimal Total)? LeerQr(string? qr)
     {
         if (string.IsNullOrWhiteSpace(qr))
             return null;
 
-        string? re = Parametro(qr, "re");
-        string? rr = Parametro(qr, "rr");
+        // A QR stored with XML escaping carries "&amp;" where the plain text has "&".
+        qr = qr.Replace("&amp;", "&", StringComparison.OrdinalIgnoreCase);
+
+        string? re = Parametro(qr, "re", esRfc: true);
+        string? rr = Parametro(qr, "rr", esRfc: true);
         string? tt = Parametro(qr, "tt");
 
         if (string.IsNullOrWhiteSpace(re) || string.IsNullOrWhiteSpace(rr))
@@ -148,16 +162,41 @@
     /// <summary>
     /// Keys are matched trimmed and case-insensitively, and the first match wins. Example:
     /// "...?re=AAA&amp;rr=BBB&amp;tt=10.00" gives re = "AAA". A pair with no key before "=" is
-    /// skipped.
-    /// </summary>
-    private static string? Parametro(string qr, string nombre)
-    {
-        foreach (var par in qr.Split(['?', '&'], StringSplitOptions.RemoveEmptyEntries))
-        {
-            int sep = par.IndexOf('=');
-            if (sep > 0 && par.AsSpan(0, sep).Trim().Equals(nombre, StringComparison.OrdinalIgnoreCase))
-                return Uri.UnescapeDataString(par[(sep + 1)..]);
+    /// skipped. With <paramref name="esRfc"/>, a value cut at its own "&amp;" is put back together.
+    /// </summary>
+    private static string? Parametro(string qr, string nombre, bool esRfc = false)
+    {
+        foreach (var tramo in qr.Split('?'))
+        {
+            // Empty pieces are kept: they stand for two "&" in a row, which an RFC may have.
+            string[] pares = tramo.Split('&');
+            for (int i = 0; i < pares.Length; i++)
+            {
+                int sep = pares[i].IndexOf('=');
+                if (sep <= 0 || !pares[i].AsSpan(0, sep).Trim().Equals(nombre, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string valor = Uri.UnescapeDataString(pares[i][(sep + 1)..]);
+                return esRfc ? CompletarRfc(valor, pares.AsSpan(i + 1)) : valor;
+            }
         }
         return null;
     }
+
+    /// <summary>
+    /// Joins to the value the pieces without "=" that follow it, until it has the shape of an RFC.
+    /// Example: "A" followed by "B010101AAA" gives "A&amp;B010101AAA". If that shape is never
+    /// reached, the value is returned as it came.
+    /// </summary>
+    private static string CompletarRfc(string valor, ReadOnlySpan<string> siguientes)
+    {
+        string candidato = valor;
+        foreach (var resto in siguientes)
+        {
+            if (FormaRfc.IsMatch(candidato.Trim()) || resto.Contains('='))
+                break;
+            candidato += "&" + Uri.UnescapeDataString(resto);
+        }
+        return FormaRfc.IsMatch(candidato.Trim()) ? candidato : valor;
+    }
 }
